Most production tests stop after a single cycle, so they cannot tell a building that produces every cycle from one that produces only once. The monument test is even named "each cycle" but checks just one. No test shows the army limit cutting off spawning partway through a run of cycles, and none shows repeated input payments. I want the tests to drive a building through several cycles in a row and to check that its output (gold pop-ups, units, opened cells, HP paid for parts) comes again on every cycle. No existing check should be dropped or loosened.

FinishCycle sets a building's currentProgress to 0.01 short of requireProgress and steps one frame. Any gain of at least 0.01 in that frame completes exactly one cycle. This keeps the tests free of exact speeds. The drawback is that the helper covers one cycle only, and every test that uses it stops after that first cycle.

That leaves a real gap. AMonumentOpensACellEachCycle checks that open cells go from open to open + 1 and then stops. A Monument that opened a cell on its first cycle and never again would pass, which contradicts the test's own name. The same holds for the camp, the research center and gold pop-ups. Each is checked once, so a state flag that is set on the first output and never cleared would go unnoticed.

The simplest way to cover several cycles is to let FinishCycle repeat its set-and-step pair. I will give it an optional cycles count that defaults to 1. Each pass sets progress to requireProgress - 0.01 again and steps one frame, so n cycles take n frames whatever the building's speed. Existing calls pass no count, so they still complete exactly one cycle.

I considered another approach that the first test suggests. It runs the game and watches for the frame in which progress falls, wrapping past 100. That works but depends on speed and takes seconds of simulated time per cycle, which is exactly what FinishCycle exists to avoid. I also considered making the helper assert that progress wrapped on each frame. But a barracks at its unit limit may hold its progress instead of resetting it, and nothing here says which it does, so an assertion inside the helper could break the limit test. The helper stays a plain driver and the tests do the checking.

For the Monument, I extend the existing test instead of adding a new one, since its name already promises "each cycle". After the first cycle it asserts open + 1, as it does now. It then runs two more cycles with the new count and asserts open + 3. The first check stays as it is, and the second is only added on top.

For the House, I add a test that buys one on (2, 3) as the first test does and then runs three cycles in three frames. GoldPopUps keeps only active texts whose x equals the building's x. The first test shows a House pop-up active the frame it pays and no longer active 1.1 s later, so three frames' worth of pop-ups should all be active at once. The expected list is three copies of "<color=#FFFA5E>+10</color><sprite=0>". The BlackMarket test already expects two pop-ups at the same x, so several texts on one building is a shape those tests already rely on.

Gold is harder in that test. The first test notes that the start House keeps its own pace, so it may also pay during those three frames. An exact equality could fail for reasons that have nothing to do with the bought House. I therefore assert that gold after the three cycles is at least the gold before plus three times basicGoldProduction. That still catches a House that pays only once, and it tolerates the start House.

For the camp, the existing test spawns one unit, sets armyUnitLimit to the current count and checks that the next cycle spawns nothing. I add a separate test for a limit reached partway through a run. I set the limit to count + 2, run three cycles on the starting Barracks and expect exactly count + 2 units. The first two cycles spawn and the third is refused. unitLimitText must then be active. Each new unit must be Faction.Army with nameKey "UnitName_1", which I check over the units past the original count.

I leave out the 0.3 to 0.7 distance check in that test. The original checks distance in the very frame the soldier spawns. Here the first soldier has lived for two more frames and may have started moving, so a distance bound would test movement rather than production.

For the ResearchCenter, the existing test compares HP with hp - currentInputCost after one cycle. The "current" in currentInputCost suggests the cost may change between cycles, so a second test should not assume a fixed price. I loop twice. Before each cycle I read HP and parts, run one cycle, and assert with the same expressions the existing test uses. Keeping the pair the same avoids new numeric-type questions about produceParts, and each cycle is checked against the cost that stood when it ended. Two cycles are enough to prove the payment repeats, and a longer loop would risk draining the unit's HP.

Here are example values. With the Monument and 20 cells open before the first cycle, the current test checks 21 and ends. With the change it checks 21, then after FinishCycle(monument, 2) it checks 23. A Monument that opens only its first cell would now fail that second check. For the camp, with 3 army units at the start, the limit becomes 5. Three cycles leave 5 units, where a broken limit would give 6, and unitLimitText is active.

Edge cases: a count of 0 or less simply runs no frames, which no test passes. Cycles are back to back with no idle frames between them, so the other buildings advance only three frames in total. That is far too little for the start House to pay more than once, but I keep the gold check as a lower bound anyway, as explained above.

Two comments also need updating. The class summary says FinishCycle jumps a building to just short of its goal so one frame completes the cycle. It should now say it can do so several times in a row and that the tests check output repeats. The helper's own summary and inline comment describe a single cycle and need the same widening.

@@ -14,7 +14,9 @@
 /// opened cell, a change in commander scale, or parts paid for with HP. Buildings come from the
 /// shop's first card, paid in gold, or from a free reward card, and are placed with a click on a
 /// cell. FinishCycle jumps a building to just short of its goal so one frame completes the cycle,
-/// which keeps the tests independent of exact speeds.
+/// which keeps the tests independent of exact speeds; it can repeat that for several cycles in a
+/// row, one frame each, so the tests can check that the output comes again on every cycle and not
+/// only on the first.
 /// </summary>
 public class ProductionTests
 {
@@ -70,13 +72,20 @@
     static string[] GoldPopUps(Building at) => ProduceNumberController.instance.numberCanvas.GetComponentsInChildren<TextMeshProUGUI>()
         .Where(t => t.gameObject.activeSelf && t.transform.position.x == at.transform.position.x).Select(t => t.text).ToArray();
 
-    /// <summary>Brings <paramref name="building"/> to the frame where its progress reaches 100.</summary>
-    static void FinishCycle(Building building)
+    /// <summary>
+    /// Brings <paramref name="building"/> through <paramref name="cycles"/> cycles in a row, each to
+    /// the frame where its progress reaches 100; one cycle unless told otherwise.
+    /// </summary>
+    static void FinishCycle(Building building, int cycles = 1)
     {
         // 0.01 short of requireProgress, so any gain of at least 0.01 in the next frame completes
-        // exactly one cycle.
-        building.currentProgress = building.requireProgress - 0.01f;
-        Engine.Step(Game.FrameTime);
+        // exactly one cycle. Each further cycle starts again from just short of the goal, so n
+        // cycles take n frames whatever the building's speed.
+        for (int i = 0; i < cycles; i++)
+        {
+            building.currentProgress = building.requireProgress - 0.01f;
+            Engine.Step(Game.FrameTime);
+        }
     }
 
     [Fact]
@@ -110,6 +119,21 @@
         // 1.1 s later the pop-up is no longer active.
         TestGame.Run(1.1f);
         Assert.Empty(GoldPopUps(house));
+    }
+
+    [Fact]
+    public void AHousePaysItsGoldWithAPopUpOnEveryCycle()
+    {
+        TestGame.Match();
+        House house = (House)Buy("House", 2, 3);
+        int gold = Gold;
+        // Three cycles in three frames; each pop-up stays active for about a second, so all three
+        // are still showing afterwards, one per cycle.
+        FinishCycle(house, 3);
+        Assert.Equal(Enumerable.Repeat("<color=#FFFA5E>+10</color><sprite=0>", 3).ToArray(), GoldPopUps(house));
+        // The start House may pay during the same frames, so gold is at least three payments up
+        // rather than exactly so.
+        Assert.True(Gold >= gold + 3 * house.basicGoldProduction);
     }
 
     [Fact]
@@ -153,6 +177,28 @@
     }
 
     [Fact]
+    public void ACampSpawnsOnEachCycleUntilTheArmyLimitIsReachedPartway()
+    {
+        TestGame.Match();
+        Building barracks = BuildingManager.instance.buildingList.First(b => b is Barracks);
+        UnitManager units = UnitManager.instance;
+        int count = units.armyUnitList.Count;
+        // Room for two more: the first two of three cycles spawn, the third is held back by the
+        // limit and shows unitLimitText.
+        units.armyUnitLimit = count + 2;
+        FinishCycle(barracks, 3);
+        Assert.Equal(count + 2, units.armyUnitList.Count);
+        Assert.True(units.unitLimitText.activeSelf);
+        // Both new units are the camp's soldiers. Their distance is not checked here, since the
+        // first has had frames to move since it spawned.
+        Assert.All(units.armyUnitList.Skip(count), soldier =>
+        {
+            Assert.Equal(Faction.Army, soldier.faction);
+            Assert.Equal("UnitName_1", soldier.nameKey);
+        });
+    }
+
+    [Fact]
     public void AMonumentOpensACellEachCycle()
     {
         TestGame.Match();
@@ -162,6 +208,9 @@
         int open = CellManager.Instance.cells.Count(c => c.isOpen);
         FinishCycle(monument);
         Assert.Equal(open + 1, CellManager.Instance.cells.Count(c => c.isOpen));
+        // Two more cycles open two more cells: one per cycle, not only on the first.
+        FinishCycle(monument, 2);
+        Assert.Equal(open + 3, CellManager.Instance.cells.Count(c => c.isOpen));
     }
 
     [Fact]
@@ -205,4 +254,22 @@
         Assert.Equal(hp - center.currentInputCost, unit.currentHP);
         Assert.Equal(parts + center.produceParts, PartsManager.instance.currentPartsAmount);
     }
+
+    [Fact]
+    public void ADwarfResearchCenterPaysItsInputAgainOnEveryCycle()
+    {
+        TestGame.Match(21);
+        ResearchCenter center = BuildingManager.instance.buildingList.OfType<ResearchCenter>().Single();
+        Unit unit = center.GetComponent<Unit>();
+        // Two cycles, each checked on its own: HP and parts are read before every cycle, so a
+        // cost that changes between cycles is still compared with the one that cycle paid.
+        for (int i = 0; i < 2; i++)
+        {
+            float hp = unit.currentHP;
+            int parts = PartsManager.instance.currentPartsAmount;
+            FinishCycle(center);
+            Assert.Equal(hp - center.currentInputCost, unit.currentHP);
+            Assert.Equal(parts + center.produceParts, PartsManager.instance.currentPartsAmount);
+        }
+    }
 }
